When the master leaves a networked race before it starts, the client that takes over fills the grid as if it were empty. AI ships the previous master already placed are ignored, so the race can begin with more than five ships, some sharing start slots. Ships that appear during the countdown are never started or counted either. A handover at any stage should leave a correct field: existing AI ships keep racing under the new master, and only missing ones are added. Enemy info should appear once per ship, and never after the results are shown.

The problem sits in the choice MakeMaster makes on IsRaceStared. While that flag is false the method spawns AI ships, and once it is true it takes over the AI ships that exist. The first case treats "not started yet" as "nobody has filled the grid yet". That holds when the first master runs it from init, but not when the role moves to another client between init and start().

The spawning branch computes Math.Max(0, 5 - NumberOfPlayers) and never looks at what is already in MultiplayerObjects. It even fetches that collection into a local and then leaves it unused. The takeover branch, by contrast, relies on AI ships outliving the master that created them. If they do so during the race, they probably do so before it as well, so a new master before the start has to expect them.

Take three players. The first master creates 5 - 3 = 2 AI ships in slots 3 and 4. It leaves before the start, its own ship disappears and NumberOfPlayers drops to 2. The new master now computes 3 and creates ships in slots 2, 3 and 4. Two players, two old AI ships and three new ones make seven ships, with two slots used twice. The old AI ships are not taken over either, because that code only runs in the other branch.

I therefore want takeover to happen at every stage, and spawning to be a top-up that follows only while the race has not started. On a fresh grid there is nothing to take over, so the top-up is the whole of today's behaviour. In a running race there is no top-up, so the takeover is the whole of it. The stage in between gets both, which is what it lacks now.

The top-up needs a count it can trust. NumberOfPlayers plus the AI ships is not enough by itself: the leaver's ship may still be present without being marked as AI, and PlayerDisconnected will turn it into an AI ship later. The number of ship objects is not enough either, since during init other players' ships have probably not all arrived. I take the larger of the two as the occupied part of the grid and subtract it from five, with zero as the floor.

In the example with the leaver's ship gone, the players and AI ships give 2 + 2 = 4, the ship objects also give 4, and one ship is missing. It goes to slot 2, just below the two old AI ships. If the leaver's ship is still there, the ship count is 5 and nothing is spawned. For a first master with two players and no AI ships the larger value is 2, so three ships go to slots 2, 3 and 4, exactly as today.

The opponent index has to move along with this. Today it is i modulo the number of enemies, starting at zero, so a single topped-up ship would repeat the first opponent already on the grid. Starting from the number of AI ships present picks the third one in the example, as long as there are enough enemies. With no AI ships present the offset is zero and the original order remains. The difficulty selection does not change.

One limit remains. The slot still follows from the player count, because I have nothing here that tells which slot a ship occupies. If the player in slot 0 leaves along with their ship and the others keep slots 1 and 2, the added ship lands on an occupied slot. The present code has the same collision, plus those with the old AI ships. How slots are assigned to players still has to be checked before anyone tries to improve on that, so I leave the numbering rule alone.

There is a second gap just after AllPlayersReady. It stores the ships array once, and start() later walks that array. An AI ship spawned while the countdown runs is absent from it, so it would never get its start() call, on the new master or on any other client. Gathering the ships again at the beginning of start() fixes this everywhere, and it also refreshes the ship count label. I do that only when ShipsRoot is set, because GooglePlayModel assigns null to it and I do not want start() to depend on when that happens.

Gathering twice makes the enemy info matter. AllPlayersReady already calls AddInfo for every ship, and the takeover branch calls it again for each AI ship. With five ships, three of them AI, that is eight calls for five ships if SwitchToAI keeps the same Ship object. Whether EnemyInfoController tolerates repeats is not something I want to rely on, so the race remembers which ships it has announced. Remembering the Ship rather than the network object matters: should SwitchToAI swap in another Ship, that one still gets its info.

The info also has a lifetime. Before AllPlayersReady the HUD may not exist, since MakeMaster can run inside init, so a takeover at that point must not touch it; the later gathering covers those ships. After PlaceConfirmed the infos have been disabled, yet the client remains in the game until the summary is closed, and a handover in that period adds infos again today. One flag, raised in AllPlayersReady and lowered next to DisableInfos, covers both ends. Both the flag and the remembered ships are reset in init, just as IsRaceStared is.

PlayerDisconnected performs the same two calls as the takeover branch, so I let both share one routine. A leaver's ship then also gets its info if it was never announced, which is new for that path. Objects that are not ships still only change owner. I also copy the matching objects into a list first, because the query filters lazily on OwnerId while the loop reassigns owners, and spawning may well add to the same collection. The remote function name and the order of ownership before switching stay as they are.

I considered leaving MakeMaster alone and having the new master remove the old AI ships before filling the grid afresh. That would reuse the spawning code unchanged, but it needs a networked removal that nothing in these lines offers, and other clients would see ships vanish and reappear. I also considered topping up from PlayerDisconnected when somebody leaves without a ship. That is a different situation, where the master stays, and it runs into the slot question straight away, so it does not belong here.

Tests should pin down the ship count for a first master with two players (three AI ships, slots 2 to 4), for a handover before the start with the leaver's ship gone (one added) and with it still present (none added), and for a handover during the race (none added, all AI ships taken over). A ship spawned after AllPlayersReady has to receive start(). Each Ship should reach AddInfo once, and none should do so after PlaceConfirmed. It is also worth checking that SwitchToAI behaves on a ship that has not started; PlayerDisconnected already sends it without looking at the stage, so I expect it to.

@@ -5,11 +5,14 @@
  * quick shop starts the server-side game; AllPlayersReady then collects ships, ends the cutscene
  * and marks the rules ready so Race can begin its countdown. A finished ship's owner reports
  * CheckPosition with server time, and PlaceConfirmed later shows the summary and exits to the
- * menu.
+ * menu. The master role can change hands at any stage: before the start the new master takes over
+ * the AI ships already on the grid and spawns only the missing ones, afterwards it only takes
+ * over.
  */
 using UnityEngine;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 public class MultiplayerRace : ARace
 {
@@ -19,10 +22,24 @@
 	/// </summary>
 	public bool WasInitialized;
 	/// <summary>
-	/// False from init until start(); MakeMaster uses it to choose between spawning new AI ships
-	/// and taking over existing ones.
+	/// False from init until start(). MakeMaster always takes over existing AI ships, but spawns
+	/// missing ones only while this is false.
 	/// </summary>
 	public bool IsRaceStared { get; set; }
+
+	/// <summary>
+	/// Number of ships on a full grid, players and AI together.
+	/// </summary>
+	private const int ShipsInRace = 5;
+	/// <summary>
+	/// True from AllPlayersReady until PlaceConfirmed. Outside that span the HUD either may not
+	/// exist yet or has already disabled its enemy infos.
+	/// </summary>
+	private bool infosVisible;
+	/// <summary>
+	/// Ships that already have an enemy info on the HUD, so a handover does not add a second one.
+	/// </summary>
+	private readonly List<Ship> shipsWithInfo = new List<Ship>();
 
 	public MultiplayerRace()
 	{
@@ -70,6 +87,8 @@
 	{
 		PositionChecker = new RacePositionChecker();
 		IsRaceStared = false;
+		infosVisible = false;
+		shipsWithInfo.Clear();
 		LevelLoader.Instance.Cutscene.HideWhenQuickMenu = false;
 
 		this.ShipsRoot = shipsRoot;
@@ -87,8 +106,8 @@
 			UnityEngine.Object.Destroy(bonus.gameObject);
 		}
 
-		// ShipsRoot is already set and IsRaceStared is false here, so a master client spawns AI
-		// ships.
+		// ShipsRoot is already set and IsRaceStared is false here, so a master client fills the
+		// grid with the AI ships that are still missing.
 		if (GameManager.Instance.server.MultiplayerGame.IsMaster)
 		{
 			MakeMaster();
@@ -128,6 +147,12 @@
 	public override void start()
 	{
 		IsRaceStared = true;
+		// A master handover during the countdown may have changed the grid since AllPlayersReady,
+		// so the ships are gathered again before they are started.
+		if (ShipsRoot != null)
+		{
+			GatherShips();
+		}
 		//Server said that we can start. Initiate ships.
 		foreach (Ship ship in ships)
 		{
@@ -138,20 +163,45 @@
 	public override void AllPlayersReady()
 	{
 		// Ships are gathered here, after all players are reported ready, rather than in init.
+		infosVisible = true;
+		GatherShips();
+
+		LevelLoader.Instance.Cutscene.endCutscene();
+
+		//Notify to start counting when cutscene removed
+		LevelLoader.Instance.RaceRules.setRaceRuleReady(true);
+
+		player.Hud.ShowWaitingLabel(false);
+
+	}
+
+	/// <summary>
+	/// Collects every ship currently under ShipsRoot and brings the HUD in line with them. Safe to
+	/// call again when the grid has changed.
+	/// </summary>
+	private void GatherShips()
+	{
 		ships = (shipsRoot).GetComponentsInChildren<Ship>();
 		//Init Infos over car
 		foreach (var ship in ships)
-			player.Hud.EnemyInfoController.AddInfo(ship);
+		{
+			AddShipInfo(ship);
+		}
 
 		player.Hud.shipsAmountLabel.setText(getShipCount());
-
-		LevelLoader.Instance.Cutscene.endCutscene();
-
-		//Notify to start counting when cutscene removed
-		LevelLoader.Instance.RaceRules.setRaceRuleReady(true);
-
-		player.Hud.ShowWaitingLabel(false);
-
+	}
+
+	/// <summary>
+	/// Adds the enemy info of a ship once. Before AllPlayersReady nothing is added, because
+	/// GatherShips covers those ships later; after PlaceConfirmed the infos stay disabled.
+	/// </summary>
+	private void AddShipInfo(Ship ship)
+	{
+		if (!infosVisible || ship == null || shipsWithInfo.Contains(ship))
+			return;
+
+		shipsWithInfo.Add(ship);
+		player.Hud.EnemyInfoController.AddInfo(ship);
 	}
 
 	/// <summary>
@@ -176,6 +226,9 @@
 		GameManager.Instance.AchievementManager.TrueHunter.Played++;
 		GameManager.Instance.AchievementManager.AddictedToSpeed.Played++;
 		LevelLoader.Instance.ShowCutscenes();
+		// The client stays in the game until the summary is closed, so a handover can still happen
+		// and must not bring infos back.
+		infosVisible = false;
 		GameManager.Instance.CurrentModel.RaceRules.Player.Hud.EnemyInfoController.DisableInfos();
 		Player.Hud.hide();
 		if (OnEndRaceEvent != null)
@@ -204,49 +257,83 @@
 			return;
 		}
 		WasInitialized = true;
+
+		// Both lists are copies, because spawning and changing owners may alter the collection. On
+		// a fresh grid there are no AI ships yet; after a handover they are those of the previous
+		// master.
+		var mpShips = GameManager.Instance.server.MultiplayerGame.MultiplayerObjects.OfType<MultiplayerShip>().ToList();
+		var aiShips = mpShips.Where(mpShip => mpShip.IsAi).ToList();
+		foreach (var aiShip in aiShips)
+		{
+			TakeOverShip(aiShip);
+		}
+
+		// Nobody joins a running race, so the grid is only filled up before the start.
 		if (!IsRaceStared)
 		{
-			var objects = GameManager.Instance.server.MultiplayerGame.MultiplayerObjects;
-			// Fills the field up to 5 ships. For example, 2 players give 3 AI ships in slots 2, 3
-			// and 4; Math.Max yields 0 AI at 5 or more players. Enemies are picked round-robin by
-			// i % count. Difficulty index 2 is used when the deploy type is GameType.ChinaF2P, and
-			// index 0 otherwise.
-			var aiToCreate = Math.Max(0, 5 - GameManager.Instance.server.MultiplayerGame.NumberOfPlayers);
-			for (int i = 0; i < aiToCreate; i++)
-			{
-				Debug.Log(string.Format("Create AI:{0}", i));
-				var ai = new MultiplayerAIProfile(GameManager.Instance.singlePlayer.Enemies[i % GameManager.Instance.singlePlayer.Enemies.Count()], GameManager.Instance.singlePlayer.diffLevels[GameManager.Instance.GameDeployType == GameType.ChinaF2P ? 2 : 0], GameManager.Instance.server.MultiplayerGame.NumberOfPlayers + i);
-				ai.initCurrentShip();
-			}
-		}
-		else
-		{
-			// Once the race is running, this master takes ownership of every AI ship, switches it
-			// to AI control and adds its HUD info.
-			var objects = GameManager.Instance.server.MultiplayerGame.MultiplayerObjects;
-			foreach (var obj in objects)
-			{
-				if (obj is MultiplayerShip && ((MultiplayerShip)obj).IsAi)
-				{
-					obj.SetOwnerToPlayer();
-					obj.CallRemoteFunction("SwitchToAI");
-					player.Hud.EnemyInfoController.AddInfo(((MultiplayerShip)obj).Ship);
-				}
-			}
-		}
+			SpawnMissingAi(mpShips.Count, aiShips.Count);
+		}
+	}
+
+	/// <summary>
+	/// Fills the field up to ShipsInRace ships, counting the ones that are already there.
+	/// </summary>
+	/// <param name="shipCount">All networked ships present, including AI ships.</param>
+	/// <param name="aiCount">The AI ships among them.</param>
+	private void SpawnMissingAi(int shipCount, int aiCount)
+	{
+		var singlePlayer = GameManager.Instance.singlePlayer;
+		var numberOfPlayers = GameManager.Instance.server.MultiplayerGame.NumberOfPlayers;
+
+		// Ships of other players may not have arrived yet, so players count even without a ship.
+		// The ship of a player who has just left may still be present without being AI, so the
+		// plain ship count is used when it is higher.
+		var occupied = Math.Max(numberOfPlayers + aiCount, shipCount);
+
+		// For example, 2 players on a fresh grid give 3 AI ships in slots 2, 3 and 4. If 2 AI ships
+		// from a 3-player grid are already in slots 3 and 4, only slot 2 is filled. Math.Max yields
+		// 0 AI on a full grid.
+		var aiToCreate = Math.Max(0, ShipsInRace - occupied);
+
+		// Difficulty index 2 is used when the deploy type is GameType.ChinaF2P, and index 0
+		// otherwise.
+		var diffLevel = singlePlayer.diffLevels[GameManager.Instance.GameDeployType == GameType.ChinaF2P ? 2 : 0];
+		for (int i = 0; i < aiToCreate; i++)
+		{
+			Debug.Log(string.Format("Create AI:{0}", i));
+			// Enemies are picked round-robin, continuing after the AI ships already present.
+			var enemy = singlePlayer.Enemies[(aiCount + i) % singlePlayer.Enemies.Count()];
+			var ai = new MultiplayerAIProfile(enemy, diffLevel, numberOfPlayers + i);
+			ai.initCurrentShip();
+		}
+	}
+
+	/// <summary>
+	/// Makes this client the owner of a ship, switches the ship to AI control and makes sure it has
+	/// its HUD info.
+	/// </summary>
+	private void TakeOverShip(MultiplayerShip mpShip)
+	{
+		mpShip.SetOwnerToPlayer();
+		mpShip.CallRemoteFunction("SwitchToAI");
+		AddShipInfo(mpShip.Ship);
 	}
 
 	public override void PlayerDisconnected(int playerId)
 	{
 		// Every object owned by the leaving player is reassigned to this client; only ships are
-		// told to switch to AI.
-		var objects = GameManager.Instance.server.MultiplayerGame.MultiplayerObjects.Where(obj => obj.OwnerId == playerId);
+		// told to switch to AI. The list is a copy, because the loop changes the owners it was
+		// filtered by.
+		var objects = GameManager.Instance.server.MultiplayerGame.MultiplayerObjects.Where(obj => obj.OwnerId == playerId).ToList();
 		foreach (var obj in objects)
 		{
-			obj.SetOwnerToPlayer();
 			if (obj is MultiplayerShip)
 			{
-				obj.CallRemoteFunction("SwitchToAI");
+				TakeOverShip((MultiplayerShip)obj);
+			}
+			else
+			{
+				obj.SetOwnerToPlayer();
 			}
 		}
 	}
